When a queued alarm request fails, the console line reads the same whatever kind of request it was, and it leaves out the exception type and any inner cause. Requests discarded on start, reset or close vanish without a word. If processing starts on queues that are already disposed, the loop fails on every pass and prints forever.

Failure messages should name the kind of request and carry the full exception. Discarded requests should be reported with counts per kind. The loop should end when its queues are gone, with one message if nobody cancelled it and silently if somebody did.

The loop has a single catch for everything that goes wrong in a pass. It prints the class name, the words "loop exception", the message and the stack trace. Four different kinds of work funnel into that one line, so a failed state change and a failed group update look alike unless someone reads the stack. Since the request is not retried, this line is the only trace of an alarm operation that did not happen, and it ought to say what was lost.

The text of the exception is also thinner than it needs to be. Message and StackTrace omit the exception type and every inner exception. Callers pass storage methods such as Insert and Update as the callbacks, and storage failures probably often arrive wrapped, with the useful cause one level down. Printing the exception itself gives type, message, inner chain and stack in one go, so I prefer that to picking out more properties by hand.

To name the request, the catch has to know what was taken. I keep a local string, request, that starts as null on each pass and is set straight after a successful TryTake, before the callback runs. A state change includes its condition, a group update includes the number of alarms, and single additions and updates are named by kind only. An identifier for the single alarm would be nicer still, but that means relying on members of AlarmItem that nothing here uses, so I leave it out.

The other shape I consider is a helper that takes a description and a delegate and wraps each callback in its own try. It would work, but the lambdas would capture the taken tuples, and the loop would probably allocate closures even on idle passes. A local variable costs nothing when the queues are empty, and it leaves the order of the four branches exactly as it stands: state changes, additions, updates, group updates.

The same local solves the second problem. An ObjectDisposedException can come from two places: a callback whose own resource is disposed, or TryTake on a disposed queue. The first is an ordinary failed request and the loop should carry on. The second can never get better. Because request is assigned before any callback is invoked, a null value at the time of an ObjectDisposedException means that no callback was running, so an exception filter on request == null tells the two apart.

Today the second case is nasty. If StartProcessing is called after Close, clearing the queues swallows the disposal error, a fresh token source is created, and the loop starts. Its first TryTake throws, the catch prints, and the next pass does the same. Nothing in the catch pauses and nobody has cancelled the new token, so it prints as fast as it can. With the filter, the first such failure prints one line saying the queues are disposed and breaks out. I do not make StartProcessing throw instead, since that would hand callers an exception they do not get today.

There is an innocent version of the same exception. Close cancels the token and then disposes the queues, and the loop may be in the middle of a pass, already past its cancellation check. TryTake can then throw during a perfectly normal shutdown, and the present catch prints it as a loop exception. The new handler checks the token: if cancellation has been requested it leaves quietly, otherwise it speaks. An exception raised by a callback during shutdown still reaches the general catch, because request is set by then.

The remaining gap is in ClearCollections, which runs on start, reset and close. It takes entries out and throws them away without a trace, and each of them is alarm work that somebody asked for. Dropping them is the intended behaviour and I keep it, but the loss should be stated. Each caller now passes a word for the occasion, and the method prints one line with four counts when at least one request was dropped. When all the queues are empty it prints nothing, so an ordinary start stays quiet.

Counting needs care because the loop may still be finishing a pass while Reset or Close empties the queues. Reading Count beforehand could include an entry that the loop takes a moment later. I therefore count only successful TryTake calls in a small generic helper, Drain, which replaces the four while loops. TryTake returns false on an empty queue, so the separate Any check is not needed. The catch for disposed queues stays around the whole thing, so a second Close still does not throw.

Take a group update of three alarms whose callback throws an InvalidOperationException "write failed" around a TimeoutException "no reply". The present output is "AlarmsProcessor loop exception: write failed" followed by the stack, and the timeout never appears. The new output begins "AlarmsProcessor group update of 3 alarms failed: System.InvalidOperationException: write failed" and goes on to the inner TimeoutException. Now take a reset with two additions and one group update still waiting. Today it prints nothing; afterwards it prints "AlarmsProcessor dropped unprocessed requests on reset: 2 additions, 0 updates, 1 group updates, 0 state changes".

Some malformed requests are accepted by the queues and must not break the reporting. A null callback fails at the Invoke, after request is set, so it is reported under its kind. A null list in a group update is described as 0 alarms, and the callback still receives the null as it does now. A null tuple queued as a state change or group update throws while the description is being built, so request is still null; that is a NullReferenceException, so the filter does not match, and it is reported as an unidentified request while the loop carries on.

Tests should capture the console and pin a few things: a failing callback of each kind is named and its inner exception appears, and the next request still runs. A callback that throws ObjectDisposedException itself must not end the loop, which is the case most easily broken by a later simplification of the filter. Starting after a close should give exactly one message, and a reset with waiting requests should give matching counts. Anything that searches the console for "loop exception" would have to follow the new wording, which still has to be checked.

@@ -55,7 +55,7 @@
     /// </summary>
     internal void StartProcessing()
     {
-        ClearCollections();
+        ClearCollections("start");
         _isProcessingTaskStarted = true;
         _cancellationTokenSource = new CancellationTokenSource();
         Task.Run(() => Processing(_cancellationTokenSource.Token), _cancellationTokenSource.Token);
@@ -69,23 +69,30 @@
     {
         while (!cancellationToken.IsCancellationRequested)
         {
+            // Describes the request taken in this pass; it stays null until one has been taken.
+            string request = null;
+
             try
             {
                 if (_changeStateCollection.TryTake(out var changingState))
                 {
+                    request = $"state change to {changingState.Item1}";
                     // A null callback throws here; the request is logged and then lost.
                     changingState.Item3.Invoke(changingState.Item1, changingState.Item2);
                 }
                 else if (_addingCollection.TryTake(out var adding))
                 {
+                    request = "alarm addition";
                     adding.Item2.Invoke(adding.Item1);
                 }
                 else if (_updatingCollection.TryTake(out var updating))
                 {
+                    request = "alarm update";
                     updating.Item2.Invoke(updating.Item1);
                 }
                 else if (_updatingGroupCollection.TryTake(out var updatingGroup))
                 {
+                    request = $"group update of {updatingGroup.Item1?.Count ?? 0} alarms";
                     updatingGroup.Item2.Invoke(updatingGroup.Item1);
                 }
                 else
@@ -98,47 +105,65 @@
                     }
                 }
             }
+            catch (ObjectDisposedException) when (request == null)
+            {
+                // No callback was running, so the queues themselves are disposed and every later
+                // pass would fail the same way. After a cancel this is a normal end.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Console.WriteLine($@"{nameof(AlarmsProcessor)} loop stopped: its queues are already disposed");
+                }
+
+                break;
+            }
             catch (Exception exception)
             {
                 // A failing callback is logged and not retried, and the loop moves on to the next
-                // request.
-                Console.WriteLine($@"{nameof(AlarmsProcessor)} loop exception: {exception.Message} {exception.StackTrace}");
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Empties every queue without blocking and swallows the exception thrown once the queues are
-    /// disposed.
-    /// </summary>
-    private void ClearCollections()
+                // request. The whole exception is written to keep its type and inner causes.
+                var failedRequest = request ?? "unidentified request";
+                Console.WriteLine($@"{nameof(AlarmsProcessor)} {failedRequest} failed: {exception}");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Empties every queue without blocking, reports how many requests of each kind were lost, and
+    /// swallows the exception thrown once the queues are disposed.
+    /// </summary>
+    private void ClearCollections(string occasion)
     {
         try
         {
-            while (_addingCollection.Any())
-            {
-                _addingCollection.TryTake(out _);
-            }
-
-            while (_updatingCollection.Any())
-            {
-                _updatingCollection.TryTake(out _);
-            }
-
-            while (_updatingGroupCollection.Any())
-            {
-                _updatingGroupCollection.TryTake(out _);
-            }
-            
-            while (_changeStateCollection.Any())
-            {
-                _changeStateCollection.TryTake(out _);
+            var additions = Drain(_addingCollection);
+            var updates = Drain(_updatingCollection);
+            var groupUpdates = Drain(_updatingGroupCollection);
+            var stateChanges = Drain(_changeStateCollection);
+
+            if (additions + updates + groupUpdates + stateChanges > 0)
+            {
+                Console.WriteLine($@"{nameof(AlarmsProcessor)} dropped unprocessed requests on {occasion}: " +
+                                  $@"{additions} additions, {updates} updates, " +
+                                  $@"{groupUpdates} group updates, {stateChanges} state changes");
             }
         }
         catch (ObjectDisposedException)
         {
-            // ignored
-        }
+            // The queues are already closed, so there is nothing left to drop.
+        }
+    }
+
+    /// <summary>
+    /// Counts only the entries removed here, because the loop may still take one at the same time.
+    /// </summary>
+    private static int Drain<T>(BlockingCollection<T> collection)
+    {
+        var dropped = 0;
+        while (collection.TryTake(out _))
+        {
+            dropped++;
+        }
+
+        return dropped;
     }
     
     /// <summary>
@@ -152,7 +177,7 @@
             _cancellationTokenSource.Cancel();
         }
 
-        ClearCollections();
+        ClearCollections("reset");
         _isProcessingTaskStarted = false;
     }
     
@@ -166,7 +191,7 @@
             _cancellationTokenSource.Cancel();
         }
 
-        ClearCollections();
+        ClearCollections("close");
         _addingCollection.Dispose();
         _updatingCollection.Dispose();
         _updatingGroupCollection.Dispose();
